A command section works out whether it is visible, and hands its commands the current context, only when a context is set or refreshed. Commands added later stay without that context, and the section keeps its old visibility: a hidden section stays hidden after gaining a usable command, and a shown one stays shown after losing its last. Callers should be able to ask a section to stay up to date as commands come and go, including when they ask after a context has already arrived. Sections that do not ask must behave as they do today.

The section's visibility is derived from its children: RefreshIsVisible sets IsVisible to whether any held command is visible. The header comment says when that happens, namely after SetContext or RefreshWithCurrentContext has updated each child. Membership has no part in it. AddCommand adds the view model and hooks its events, the two RemoveCommand overloads remove and unhook, and none of them touches the context or the visibility.

So a section is only correct for the members it had at the last context change. Two things go stale after that. A newly added view model has not been given the context by the section, so its own state reflects whatever it had before. And IsVisible still describes the old set of children.

Take an empty section that receives a context. Any over no children is false, so IsVisible is false. Now a command is added that would be visible in that context. Under the present lines it lands in mCommands and gets its handlers, but IsVisible remains false and the command has received nothing from the section. With the new behaviour switched on, the command receives the remembered context first, then joins the collection, and the recomputation gives true.

The opposite case is just as plain. A section holds one visible command and IsVisible is true. Removing that command leaves an empty collection, yet IsVisible stays true today, so a bound menu would probably keep a heading or separator with nothing under it. With the option on, the removal is followed by a recomputation over zero children, and IsVisible becomes false.

A caller can work around this by calling SetContext on the section again after each change, but that means holding on to the context outside the section and refreshing every child because one was added. RefreshWithCurrentContext is no substitute for a new command, because the section would be asking it to refresh against a context it was never handed. The section is the one place that knows both the context and the moment membership changes, so the work belongs here.

I make it opt-in through a TracksMembership property that is false by default. Some callers may already give a view model its context before adding it, and for them an automatic second SetContext would be repeated work, or a surprise if the two contexts differ. I also know that a command group walks its sections in a loop, and it probably relies on visibility moving only when it pushes a context. A property suits this better than another constructor parameter, since both constructors would need it and existing construction calls can stay exactly as they are.

The section has to remember the context. I store it in SetContext whether or not the option is on, because otherwise switching it on later would have nothing to work from. The price is one extra reference held by the section. The children probably keep the same object anyway, given that they can refresh with a current context and no argument, so I don't expect this to change lifetimes much. OnDispose drops the reference so that a disposed section does not keep the context alive.

I need a separate flag to say that a context has arrived. TCommandContext is a class, so null is a value SetContext accepts, and a caller may well use it to mean that nothing is selected. Treating null as never set would leave a later command out of step with its siblings, which did receive null. With mHasContext, a null context is passed on like any other. Before the first SetContext the flag is false, and adding or removing leaves IsVisible alone even with the option on, because the children have no state worth summarising yet.

Switching the option on after a context has arrived needs a decision. If it only affected future changes, commands added in between would remain without the context and the property would promise more than it delivers. So the setter calls SetContext with the remembered value when it goes from false to true. That gives a simple rule: while tracking is on and a context has been set, every member has been handed that context and IsVisible matches the membership. Assigning true again does nothing, and switching it off leaves the current state in place.

Order matters within an add. I pass the context to the view model before it enters mCommands and before its events are hooked. The sorted view then first shows it in its proper state, and any RequiresRefresh it raises while taking the context isn't relayed to the section's listeners, who would otherwise be asked to refresh in the middle of an add. It also means that if the child throws while taking the context, it has not been half added. The duplicate check still comes first, so a view model wrapping a command already held is neither added nor given a context.

The plural methods call the singular ones in a loop today. If each singular call recomputed visibility, adding three commands would do it three times, and removing several could pass through intermediate values that listeners have no use for. I split the actual membership work into AddCore and RemoveCore, which report whether anything changed, and let each public method recompute at most once at its end. A batch of three new commands therefore gives three context hand-overs and one recomputation, while a batch of duplicates gives none of either.

With the option off, the public methods must do what they do now. AddCommand still compares by reference, adds, then hooks. Removing by wrapped command still finds the first match, removes it and unhooks it without disposing it. Removing by view model still skips the unhook when the collection reports that it held nothing. The shared follow-up, UpdateAfterMembershipChange, tests the option and the flag before touching IsVisible, so an untracked section keeps its visibility until the next context change.

I leave one limit alone. A child whose visibility changes on its own, with no add, remove or context change, does not move the section's IsVisible. That child has RequiresRefresh to announce it, the section relays the event, and whoever owns the section decides when to refresh. Recomputing there would be a different feature, with a risk of doing the work twice.

Tests should use a fake view model that records the contexts it receives and has a settable visibility. With tracking on they should pin the empty section becoming visible after an add, the last visible command's removal hiding it, the context arriving before the command appears in Commands, a null context being handed on, and no visibility change before the first SetContext. They should also cover turning the option on late with a command that missed the context, and a duplicate add that receives nothing. With tracking off, the same add and remove should leave IsVisible as it was and the fake's record empty.

@@ -5,7 +5,9 @@
  * second view model for the same command. Every view model that is added is hooked to three
  * events, and every one that is removed or disposed is unhooked, so subscriptions follow
  * membership. SetContext and RefreshWithCurrentContext update each child first and only then
- * recompute the section's IsVisible from the children.
+ * recompute the section's IsVisible from the children. With TracksMembership on, adding or
+ * removing commands after a context has been set also hands the context to the new commands and
+ * recomputes IsVisible; with it off, both wait for the next context change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,12 +34,46 @@
         /// must implement it for sorting to work.
         /// </summary>
         private readonly ListCollectionView mCommandsCollectionView;
+        /// <summary>
+        /// Last context given to SetContext, kept for commands that are added afterwards.
+        /// </summary>
+        private TCommandContext mCurrentContext;
+        /// <summary>
+        /// Tells "no context yet" apart from a context that was deliberately set to null.
+        /// </summary>
+        private bool mHasContext;
+        private bool mTracksMembership;
 
         ///<summary>
         ///</summary>
         public ICollectionView Commands
         {
             get { return mCommandsCollectionView; }
+        }
+
+        ///<summary>
+        /// Whether the section stays up to date as commands are added and removed. When true, a
+        /// command added after SetContext receives the current context, and IsVisible is
+        /// recomputed after every change of membership. The default is false.
+        ///</summary>
+        public bool TracksMembership
+        {
+            get { return mTracksMembership; }
+            set
+            {
+                if (mTracksMembership == value)
+                {
+                    return;
+                }
+
+                mTracksMembership = value;
+                // Commands added while tracking was off may have missed the context, so all of
+                // them are brought up to date when it is switched on.
+                if (mTracksMembership && mHasContext)
+                {
+                    SetContext(mCurrentContext);
+                }
+            }
         }
 
         ///<summary>
@@ -86,28 +122,52 @@
         ///<param name="command"></param>
         public void AddCommand(ICommonCommandViewModel<TCommandContext> command)
         {
+            if (AddCore(command))
+            {
+                UpdateAfterMembershipChange();
+            }
+        }
+
+        ///<summary>
+        ///</summary>
+        ///<param name="commands"></param>
+        public void AddCommands(IEnumerable<ICommonCommandViewModel<TCommandContext>> commands)
+        {
+            // One visibility update for the whole batch instead of one per command.
+            var changed = false;
+            foreach (var command in commands)
+            {
+                changed |= AddCore(command);
+            }
+
+            if (changed)
+            {
+                UpdateAfterMembershipChange();
+            }
+        }
+
+        private bool AddCore(ICommonCommandViewModel<TCommandContext> command)
+        {
             // Compares each wrapped command with the CommonCommand of the view model passed in,
             // so a view model wrapping a command already in this section is not added again.
             var exists = mCommands.Any(vm => ReferenceEquals(vm.CommonCommand, command.CommonCommand));
+            if (exists)
+            {
+                return false;
+            }
+
+            // The context goes in before the add, so the view first shows the command in its
+            // proper state and events raised meanwhile are not relayed.
+            if (mTracksMembership && mHasContext)
+            {
+                command.SetContext(mCurrentContext);
+            }
 
             // Hooking only on a real add keeps a single set of handlers for each view model added
             // this way.
-            if (!exists)
-            {
-                mCommands.Add(command);
-                HookToEvents(command);
-            }
-        }
-
-        ///<summary>
-        ///</summary>
-        ///<param name="commands"></param>
-        public void AddCommands(IEnumerable<ICommonCommandViewModel<TCommandContext>> commands)
-        {
-            foreach (var command in commands)
-            {
-                AddCommand(command);
-            }
+            mCommands.Add(command);
+            HookToEvents(command);
+            return true;
         }
 
         ///<summary>
@@ -115,34 +175,44 @@
         ///<param name="command"></param>
         public void RemoveCommand(ICommonCommand command)
         {
+            if (RemoveCore(command))
+            {
+                UpdateAfterMembershipChange();
+            }
+        }
+
+        ///<summary>
+        ///</summary>
+        ///<param name="commands"></param>
+        public void RemoveCommands(IEnumerable<ICommonCommand> commands)
+        {
+            var changed = false;
+            foreach (var c in commands)
+            {
+                changed |= RemoveCore(c);
+            }
+
+            if (changed)
+            {
+                UpdateAfterMembershipChange();
+            }
+        }
+
+        private bool RemoveCore(ICommonCommand command)
+        {
             // Looks up by wrapped command; the matched view model is unhooked but not disposed.
             var c = mCommands.FirstOrDefault(v => ReferenceEquals(v.CommonCommand, command));
-            if (c != null)
-            {
-                mCommands.Remove(c);
-                UnhookFromEvents(c);
-            }
-        }
-
-        ///<summary>
-        ///</summary>
-        ///<param name="commands"></param>
-        public void RemoveCommands(IEnumerable<ICommonCommand> commands)
-        {
-            foreach (var c in commands)
-            {
-                RemoveCommand(c);
-            }
-        }
+            return c != null && RemoveCore(c);
+        }
+
         ///<summary>
         ///</summary>
         ///<param name="command"></param>
         public void RemoveCommand(ICommonCommandViewModel<TCommandContext> command)
         {
-            // Remove returns false for a view model that is not held, which skips the unhook.
-            if (mCommands.Remove(command))
-            {
-                UnhookFromEvents(command);
+            if (RemoveCore(command))
+            {
+                UpdateAfterMembershipChange();
             }
         }
 
@@ -151,10 +221,28 @@
         ///<param name="commands"></param>
         public void RemoveCommands(IEnumerable<ICommonCommandViewModel<TCommandContext>> commands)
         {
+            var changed = false;
             foreach (var command in commands)
             {
-                RemoveCommand(command);
-            }
+                changed |= RemoveCore(command);
+            }
+
+            if (changed)
+            {
+                UpdateAfterMembershipChange();
+            }
+        }
+
+        private bool RemoveCore(ICommonCommandViewModel<TCommandContext> command)
+        {
+            // Remove returns false for a view model that is not held, which skips the unhook.
+            if (!mCommands.Remove(command))
+            {
+                return false;
+            }
+
+            UnhookFromEvents(command);
+            return true;
         }
 
         private void UnhookFromEvents(ICommonCommandViewModel<TCommandContext> vm)
@@ -186,6 +274,10 @@
         ///<param name="ctx"></param>
         public void SetContext(TCommandContext ctx)
         {
+            // Remembered even while TracksMembership is off, so it can be switched on later.
+            mCurrentContext = ctx;
+            mHasContext = true;
+
             // Each child takes the new context and refreshes itself before IsVisible is
             // recomputed, so the visibility check sees the updated children.
             foreach (var c in mCommands)
@@ -215,6 +307,16 @@
             IsVisible = mCommands.Any(c => c.IsVisible);
         }
 
+        private void UpdateAfterMembershipChange()
+        {
+            // Before the first context the children have no state worth summarising, so IsVisible
+            // is left alone until then.
+            if (mTracksMembership && mHasContext)
+            {
+                RefreshIsVisible();
+            }
+        }
+
         private void HookToEvents(ICommonCommandViewModel<TCommandContext> vm)
         {
             vm.ExecutingCommand += OnEventHandlerExecutingCommand;
@@ -236,6 +338,9 @@
                 disc?.Dispose();
             }
             mCommands.Clear();
+            // A disposed section must not keep the last context alive.
+            mCurrentContext = null;
+            mHasContext = false;
         }
     }
 }
